The manager can only act on failed faxes one at a time. It can list every failed fax of every user, and it can hand back or delete single rows that the caller has already picked out. When one mailbox user has a pile of failed faxes, for example after a printer or mail outage, there is no way to list only that user's faxes, retry them all, or clear them all. Please add a way to list, retry and delete the failed faxes of one user. Without a user, these should cover every failed fax. Today's single-fax behaviour must stay as it is.

Today GetFailedRecords takes no arguments. It returns the whole failed table through DatabaseHelpers.GetDataTableForDBTable, or an empty DataTable when that gives null. MovingFaxesToProcessing works on one DataRow: it copies the file back into the user's document folder and moves the row to the in-progress table with the MaxAttempt attempts. DeleteRecords takes two parallel lists, ids and paths, and deletes each row before calling DeleteFailedFile. So any "for this user" or "all of them" action has to be put together by the caller from these pieces, row by row. The per-user grouping is already in the data: each failed row carries usernameColName, and MovingFaxesToProcessing uses it to build the document folder.

The first piece is the listing. I give GetFailedRecords an optional username parameter. When it is null or empty, the method does exactly what it does now. When it is given, the method runs a SELECT on the failed table filtered by usernameColName through DatabaseHelpers.ExecuteQuery. That is the same call with an @p0 parameter that DeleteFailedFile and DeleteRecords already use, so I add no new data access style. The null result of ExecuteQuery is folded into an empty DataTable, as the unfiltered branch does. Because the parameter is optional, every existing call of GetFailedRecords() compiles and gets the same table.

On top of that, I add a retry for one user's faxes. It walks the rows of the filtered table and calls the existing MovingFaxesToProcessing for each one, counting the successes. I reuse the single-row method instead of writing a bulk MoveRecords call. That keeps the file copy, the MaxAttempt lookup, the status and processed-on values, and the per-fax logging and error handling in one place. A fax that fails to move only lowers the count and does not stop the loop. The count is returned and logged so the caller can report it. The table is a snapshot taken before the loop, so moving rows out of the failed table while iterating is harmless.

For deletion, I collect the ids and locations from the same filtered table into the two lists that DeleteRecords expects and pass them on. This keeps the pairing rule of DeleteRecords, where faxPaths[i] is the file of faxIds[i], true by construction. The file cleanup also stays in DeleteFailedFile. The id goes through Convert.ToInt32 because DeleteRecords takes a List<int>. The path goes through Common.DBNullToString, as MovingFaxesToProcessing already reads it.

Files shared between failed rows need care. During a retry, the first row's DeleteFailedFile still finds the second row pointing at the file, so it keeps the file. The second row then copies it again, with overwrite, and its own DeleteFailedFile removes it. During a delete, the last row removed for a path is the one that deletes the file. So neither new operation can leave a row pointing at a missing file, or leave a file behind that nothing refers to.

For example, take a failed table with rows 3 and 4 for user "sales" and row 5 for "support". Today GetFailedRecords() returns all three rows, and GetFailedRecords("sales") does not compile. After the change, GetFailedRecords() still returns all three, while GetFailedRecords("sales") returns rows 3 and 4. Retrying "sales" moves those two rows and returns 2 if both copies succeed. Deleting "sales" calls DeleteRecords with ids [3, 4] and their two paths, and row 5 stays.

An empty username means every failed fax for all three operations. This matches the unfiltered listing and gives a "retry all" or "clear all" for free. A user with no failed faxes gives an empty table, so the retry returns 0, and DeleteRecords gets empty lists and its loop does nothing. Nothing else in the file has to change. The single-row MovingFaxesToProcessing, DeleteRecords and GetProcessingRecords keep their signatures and behaviour.

A test should pin down a few things. The filtered listing returns only that user's rows, and the unfiltered one is unchanged. A retry returns the number of rows actually moved and leaves the other users' rows alone. A delete for one user removes a file that two of that user's rows share only once both rows are gone.

@@ -300,10 +300,13 @@
             return DatabaseHelpers.GetDataTableForDBTable(ServiceSqlHelper.inprogresstableName, true) ?? new DataTable();
         }
 
-        /// <summary> The faxes the service gave up on </summary>
-        public static DataTable GetFailedRecords()
-        {
-            return DatabaseHelpers.GetDataTableForDBTable(ServiceSqlHelper.failedTableName, true) ?? new DataTable();
+        /// <summary> The faxes the service gave up on; only those of username when it is given </summary>
+        public static DataTable GetFailedRecords(string username = null)
+        {
+            if (String.IsNullOrEmpty(username))
+                return DatabaseHelpers.GetDataTableForDBTable(ServiceSqlHelper.failedTableName, true) ?? new DataTable();
+
+            return DatabaseHelpers.ExecuteQuery("SELECT * FROM " + ServiceSqlHelper.failedTableName + " WHERE " + usernameColName + " = @p0", username) ?? new DataTable();
         }
 
         /// <summary>
@@ -345,6 +348,19 @@
             }
         }
 
+        /// <summary> Hands every failed fax of username (all failed faxes when none is given) back to the service; returns how many went back </summary>
+        public static int RetryFailedFaxes(string username = null)
+        {
+            int moved = 0;
+            foreach (DataRow dr in GetFailedRecords(username).Rows)
+            {
+                if (MovingFaxesToProcessing(dr))
+                    moved++;
+            }
+            log.InfoFormat("Moved {0} failed faxes of {1} back to processing", moved, String.IsNullOrEmpty(username) ? "all users" : username);
+            return moved;
+        }
+
         /// <summary> Deletes failed faxes: faxPaths[i] is the file of faxIds[i] </summary>
         public static void DeleteRecords(List<int> faxIds, List<string> faxPaths)
         {
@@ -360,6 +376,19 @@
             }
         }
 
+        /// <summary> Deletes every failed fax of username (all failed faxes when none is given) with the files no failed fax refers to any more </summary>
+        public static void DeleteFailedFaxes(string username = null)
+        {
+            List<int> faxIds = new List<int>();
+            List<string> faxPaths = new List<string>();
+            foreach (DataRow dr in GetFailedRecords(username).Rows)
+            {
+                faxIds.Add(Convert.ToInt32(dr[faxIdColName]));
+                faxPaths.Add(Common.DBNullToString(dr[faxLocColName]));
+            }
+            DeleteRecords(faxIds, faxPaths);
+        }
+
         /// <summary> Deletes a file of the failed folder once no failed fax refers to it </summary>
         private static void DeleteFailedFile(string faxLocation)
         {
